When a firmware update fails, the error handler gets only the library's message text. That text does not say how far the update had got. The error code and error type are thrown away, and an empty message arrives as an empty error.

The error text should say what the update was doing when it failed, including the percentage and part while firmware is being sent. It should keep the library's message, give the error's kind and code, and still make sense when there is no message. The device address stays out, and progress values and status messages stay as they are.

OnError receives four values from the DFU library and hands on one. It calls OnErrorHappened with message alone, and the comment above it admits that the address, the error code and the error type are dropped. Whoever reads the result gets a short library phrase with nothing around it. If message is null or empty, the handler gets exactly that, which is an error report with no content.

The second gap is the moment of failure. The same phrase can arrive while the phone is first connecting, while it reconnects in DFU mode, or halfway through sending the firmware, and each calls for a different remedy. The listener is well placed to tell these apart, because the library reports every stage to it. Today it turns those events into numbers and status messages and remembers only init.

So I want the listener to remember what the update is busy with and put that in the error text. A private string called stage does this. It is worded to follow "Update failed while", and each event that starts a new stage overwrites it. An enum with a separate table of texts would also work, but nothing would ever branch on the stage. It exists only to be read by a person, and the percentage and part numbers would need fields of their own beside the enum.

The connection events already split on init, so the stage splits the same way. OnDeviceConnecting gives "connecting to the device" before DFU mode and "reconnecting in DFU mode" after it. OnDeviceConnected gives "enabling DFU mode" and then "starting DFU". OnDfuProcessStarted sets "sending the firmware", OnFirmwareValidating sets "validating the firmware", and OnProgressChanged refines the sending text with the current percentage. In every case I set the stage before the delegate is invoked, so a handler that throws cannot leave a stale one behind.

I deliberately leave the disconnection callbacks alone. A dropped link may well be announced before the error that explains it, and a stage of "disconnecting" would then hide the useful fact, namely what was under way when the link went. Keeping the last stage that made progress gives the better answer. Before any event has arrived the stage reads "starting the update", so an error at the very beginning still produces a whole sentence.

For the error itself I could widen the delegate so that the code and type travel as separate arguments. OnErrorHappened is a public OnChange3 field, though, and MDfu attaches its own OnError to it, so a new signature would break that subscription. Putting the details into the one string that is already passed keeps every subscriber compiling, and it gets the details to wherever the text ends up today.

The code is given in decimal and hexadecimal, since Bluetooth and DFU codes are looked up in either form. The type number means little to a reader, so I name the three kinds that say where the fault lies: connection state, communication, and an error reported by the device itself. As I know the library these are types 1, 2 and 3, and that should be checked against the bound version. I keep them as private constants. Any other value, including 0, is printed by its number, so an unfamiliar type is never passed off as something it is not.

Take an error during the first connection: code 133, type 1, message "GATT ERROR". Under the present lines the handler receives "GATT ERROR" and nothing else. Under the new ones it receives "Update failed while connecting to the device: GATT ERROR (connection error 133, 0x85)". The library's wording is still there, trimmed of surrounding white space, so nobody who recognises the phrase loses it.

Now take a failure in the middle of sending: part 1 of 2, 43 percent, code 4097, type 0, and a null message. Today the handler receives null. Afterwards it receives "Update failed while sending part 1 of 2 at 43%: no reason given (type 0 error 4097, 0x1001)". With a single part the part count would be noise, so the stage then reads "sending the firmware at 43%". The count appears only when partsTotal is above one.

The address remains out of the text. It identifies a piece of hardware, does nothing to explain the failure, and the string probably ends up on a screen. The comment in OnError should now give that reason instead of listing what is lost. The comment in OnProgressChanged also has to change, because the part counts are no longer simply dropped. The header comment says that nothing resets init and that each update therefore needs a fresh instance. The same holds for the stage, and since MDfu creates a new listener on every start, no resetting logic is needed.

One thing needs checking outside this class. If a subscriber compares the error text with a fixed phrase, the longer text would no longer match. I think that is unlikely for a string that looks meant for display, but the handler in MDfu deserves a look. The text is also longer than before, so a narrow label might wrap. The percentages sent through OnInitProggressChanged and OnprogressChanged, and the validation notice, stay exactly as they are.

A test can drive the listener directly by calling its callbacks and capturing what OnErrorHappened receives. It should pin the two examples above, an error before any other event, and the connection stages on both sides of init. It should also cover a message of nothing but spaces, an unknown type such as 9, and a single-part transfer that mentions no part. Finally it should confirm that OnError without a subscriber still does nothing, and that the device address never appears in the text.

@@ -1,7 +1,8 @@
 /*
  * Bridges the DFU library's progress callbacks to the app's delegates, turning library stages into
  * init-progress values and status messages. The init flag, set once the device enters DFU mode,
- * splits the connection events into a first and a second round; nothing resets it, so each update
+ * splits the connection events into a first and a second round. The stage text follows the same
+ * events and becomes part of the error message. Nothing resets either of them, so each update
  * needs a fresh instance, which MDfu creates on every start.
  */
 using Lorlatra.Nrf;
@@ -17,7 +18,16 @@
         public OnChange2 OnInitProggressChanged;
         public OnChange3 OnErrorHappened;
         public OnChange2 OnDfuUpdateCompleted;
+        // Error types of the DFU library that DescribeErrorType puts a name to.
+        private const int ConnectionErrorType = 1;
+        private const int CommunicationErrorType = 2;
+        private const int RemoteErrorType = 3;
+
         private bool init;
+
+        // What the update is busy with, worded to follow "Update failed while". Disconnecting does
+        // not change it, so an error after a lost connection still names the stage that was cut off.
+        private string stage = "starting the update";
 
         public JniManagedPeerStates JniManagedPeerState { get; set; }
 
@@ -44,6 +54,8 @@
         /// </summary>
         public void OnDeviceConnected(string p0)
         {
+            stage = init ? "starting DFU" : "enabling DFU mode";
+
             if (!init)
             {
                 OnInitProggressChanged?.Invoke(30);
@@ -58,6 +70,8 @@
 
         public void OnDeviceConnecting(string p0)
         {
+            stage = init ? "reconnecting in DFU mode" : "connecting to the device";
+
             if (!init)
             {
                 OnInitProggressChanged?.Invoke(15);
@@ -91,6 +105,7 @@
 
         public void OnDfuProcessStarted(string p0)
         {
+            stage = "sending the firmware";
             OnInitProggressChanged?.Invoke(100);
         }
 
@@ -107,20 +122,55 @@
 
         public void OnError(string deviceAddress, int error, int errorType, string message)
         {
-            // Only the message text is passed on; the address, error code and error type are
-            // dropped.
-            OnErrorHappened?.Invoke(message);
+            // The address is left out: it identifies the hardware and does not help to explain
+            // the failure.
+            OnErrorHappened?.Invoke(DescribeError(error, errorType, message));
+        }
+
+        /// <summary>
+        /// Builds the text for OnErrorHappened: the stage that failed, the library's own message
+        /// and, in brackets, the kind of error with its code in decimal and hexadecimal.
+        /// </summary>
+        private string DescribeError(int error, int errorType, string message)
+        {
+            string reason = string.IsNullOrWhiteSpace(message) ? "no reason given" : message.Trim();
+
+            return $"Update failed while {stage}: {reason} ({DescribeErrorType(errorType)} {error}, 0x{error:X})";
+        }
+
+        /// <summary>
+        /// Names the kind of error. A type that has no name here is given by its number.
+        /// </summary>
+        private static string DescribeErrorType(int errorType)
+        {
+            switch (errorType)
+            {
+                case ConnectionErrorType:
+                    return "connection error";
+                case CommunicationErrorType:
+                    return "communication error";
+                case RemoteErrorType:
+                    return "device error";
+                default:
+                    return $"type {errorType} error";
+            }
         }
 
         public void OnFirmwareValidating(string p0)
         {
+            stage = "validating the firmware";
             OnInitProggressChanged?.Invoke(85);
             NotificationChanged?.Invoke("Validating DFU...");
         }
 
         public void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
         {
-            // Only the percentage is passed on; speeds and part counts are dropped.
+            stage = partsTotal > 1
+                ? $"sending part {currentPart} of {partsTotal} at {percent}%"
+                : $"sending the firmware at {percent}%";
+
+            // Only the percentage is passed on; the part counts are kept for the error message and
+            // the speeds are dropped.
             OnprogressChanged?.Invoke(percent);
         }
 
